Turning on a single condition in a folio search filter is clumsy today. A caller who only wants to filter by holder name has to use the ten-argument constructor and pass placeholder zeros, empty strings and dates for every other condition. The alternative is to set the flag and its value as two separate properties, and forgetting the flag silently drops the condition. I'd like a way to switch one condition on together with its value in a single readable call, and to combine several in one expression. Existing construction and property use must keep working unchanged.

The filter class is a plain bag of settings. Each condition is split into a bool that says whether it applies and one or more values that say what to match. For id_tipo, nombre_titular and num_tarj that means a Fil_ property and a vFil_ property. fecha_vencim has a bool, an int mode and two dates. The header comment states that no property reads or changes another, so a value survives while its bool is false. There are two ways to build one: the empty constructor, which leaves everything false, zero, null or DateTime.MinValue, and the ten-argument constructor, which assigns everything in field order.

That leaves callers with a poor choice when they only care about one condition. The test that searches by holder name writes new FolioExternoFiltro(false, 0, true, nombre, false, 0, false, 0, DateTime.Now, DateTime.Now). Eight of those ten arguments are noise, and the two that matter are recognisable only by their position. The business layer does the same with all flags false. The other route is the empty constructor plus property setters. Because the flag and the value are separate, it is easy to set vFil_nombre_titular and forget Fil_nombre_titular. The data layer would then send the bit as false and the name would be ignored, with nothing to signal the mistake.

What I want is one call per condition that sets the flag to true and stores the value at the same moment. I will write four instance methods: FiltrarTipo(int), FiltrarNombreTitular(string), FiltrarNumTarj(int) and FiltrarFechaVencim(int modo, DateTime fecha, DateTime fecha2). Each returns this, so a caller can write new FolioExternoFiltro().FiltrarTipo(3).FiltrarNumTarj(1234) and read the intent straight off the line. Each method touches only its own group and leaves the other conditions as they were. That keeps the class's existing promise that the groups are independent.

I considered more constructors instead. They do not work well here. id_tipo and num_tarj are both a single int, so constructors keyed by parameter types cannot tell them apart, and combinations of conditions would need a constructor each. Static factories would cover the single-condition case but would not combine. Instance methods that return the same object cover both cases with one method per condition, and they also work on an instance built with the ten-argument constructor. I am not adding methods to switch conditions off, because setting the bool property to false already does that in one step without losing the value.

For the date condition I keep the two dates in the order the caller gives them and do not sort them. The field comment already says nothing orders vFil_fecha_vencim and vFil_fecha_vencim2. The mode is a bare int whose meaning is not given here, so some modes probably use only the first date, and swapping the dates in those modes would change the search. The parameter names fecha and fecha2 mirror the property names rather than suggesting a from/to range that the class does not enforce. That comment stays true as written.

The nombre_titular method accepts null like the property does. The data layer already turns a null name into an empty string before wrapping it in percent signs, so a null passed here behaves exactly like a null set through the property. I add no check on the string, because that would make the method stricter than the setter it stands in for.

Take an example. Under the present code, getting the name-only search that the test builds means spelling out all ten arguments, which gives Fil_nombre_titular true, vFil_nombre_titular set to the name, the other bools false, the ints 0 and both dates at the current time. With the new lines, new FolioExternoFiltro().FiltrarNombreTitular("PEREZ") gives Fil_nombre_titular true and vFil_nombre_titular "PEREZ", with the data layer sending "%PEREZ%". The other flags are false, the ints 0 and both dates DateTime.MinValue, which is exactly what the empty constructor already gives the tests today. A second example: new FolioExternoFiltro().FiltrarTipo(2).FiltrarFechaVencim(1, d1, d2) leaves nombre_titular and num_tarj off. It sets Fil_id_tipo true with vFil_id_tipo 2, and Fil_fecha_vencim true with mode 1 and the dates d1 and d2 in that order.

Nothing existing changes shape. The fields, the two constructors and the ten properties stay as they are, so every current call compiles and builds the same object. The methods only add new members. The header comment needs one more sentence. Its claim that no property changes another still holds, but a reader should know that the Filtrar methods deliberately set a flag and its values together and touch no other group.

A test should pin down that each method turns its own flag on and stores its values verbatim. It should also check that the method returns the same instance rather than a copy, and that the other groups keep whatever they had before the call. One case should chain a method on an object built with the ten-argument constructor whose other flags are already true, and confirm that those flags stay true. Another should give FiltrarFechaVencim a first date later than the second and confirm both are kept in the given order.

I place each method directly after the vFil_ property of its group, so the flag, the value and the shortcut for setting both sit together. That gives four insertion points plus the header comment.

@@ -2,7 +2,8 @@
  * Holds search settings as independent properties. id_tipo, nombre_titular and num_tarj each have
  * a bool Fil_ property paired by name with a vFil_ value, and fecha_vencim has a bool, an int
  * _modo and two dates. No property reads or changes another, so a value survives even while its
- * bool is false.
+ * bool is false. The Filtrar methods turn on one filter and set its values in a single call,
+ * returning the same instance so that several can be chained; they touch no other filter.
  */
 using System;
 
@@ -74,6 +75,17 @@
 			set { _vFil_id_tipo = value; }
 		}
 
+		/// <summary>
+		/// Turns on the id_tipo filter with the given value and returns this instance, so calls
+		/// can be chained. The other filters are left as they are.
+		/// </summary>
+		public FolioExternoFiltro FiltrarTipo(int id_tipo)
+		{
+			this.Fil_id_tipo = true;
+			this.vFil_id_tipo = id_tipo;
+			return this;
+		}
+
 		public bool Fil_nombre_titular
 		{
 			get { return _Fil_nombre_titular; }
@@ -86,6 +98,17 @@
 			set { _vFil_nombre_titular = value; }
 		}
 
+		/// <summary>
+		/// Turns on the nombre_titular filter with the given text and returns this instance, so
+		/// calls can be chained. The other filters are left as they are.
+		/// </summary>
+		public FolioExternoFiltro FiltrarNombreTitular(string nombre_titular)
+		{
+			this.Fil_nombre_titular = true;
+			this.vFil_nombre_titular = nombre_titular;
+			return this;
+		}
+
 		public bool Fil_num_tarj
 		{
 			get { return _Fil_num_tarj; }
@@ -96,6 +119,17 @@
 		{
 			get { return _vFil_num_tarj; }
 			set { _vFil_num_tarj = value; }
+		}
+
+		/// <summary>
+		/// Turns on the num_tarj filter with the given value and returns this instance, so calls
+		/// can be chained. The other filters are left as they are.
+		/// </summary>
+		public FolioExternoFiltro FiltrarNumTarj(int num_tarj)
+		{
+			this.Fil_num_tarj = true;
+			this.vFil_num_tarj = num_tarj;
+			return this;
 		}
 
 		public bool Fil_fecha_vencim
@@ -121,5 +155,19 @@
 			get { return _vFil_fecha_vencim2; }
 			set { _vFil_fecha_vencim2 = value; }
 		}
+
+		/// <summary>
+		/// Turns on the fecha_vencim filter with the given mode and dates and returns this
+		/// instance, so calls can be chained. The dates are kept in the order given. The other
+		/// filters are left as they are.
+		/// </summary>
+		public FolioExternoFiltro FiltrarFechaVencim(int modo, DateTime fecha, DateTime fecha2)
+		{
+			this.Fil_fecha_vencim = true;
+			this.Fil_fecha_vencim_modo = modo;
+			this.vFil_fecha_vencim = fecha;
+			this.vFil_fecha_vencim2 = fecha2;
+			return this;
+		}
 	}
 }
